While the site waits for the database engine, the waiting text only says that the database is starting and asks for patience. On Windows the site also tries to start the engine's services, but what comes of that is thrown away. If a service is disabled, the site's account may not start it, or no engine service is installed, waiting alone may never help, yet the text never says so. Once the wait has gone beyond a normal slow boot, the waiting text should also name the reason. Ordinary short waits should read as they do today, and waiting should continue.

The waiting text on the gate is the same sentence on every round, with only the elapsed seconds changing. Meanwhile TryWakeUpEngineService runs sc.exe for three services, waits up to 3000 ms for each and returns void. The result of WaitForExit is ignored and ExitCode is never read, so the one place that learns why the engine is not coming up forgets it at once.

This matters because some refusals do not pass with time. A disabled service stays disabled until an administrator changes it, and a machine with no engine service does not grow one. In those cases the person looking at the gate sees a seconds counter climbing next to a request to wait, which is poor advice. The information needed for better advice is already produced by the process we start.

On Windows, sc.exe ends with the system error code of the failed request. Three codes are worth telling apart here: 5 for access denied, 1058 for a disabled service and 1060 for a service that does not exist. Anything else, such as 0 for an accepted start or 1056 for a service already running, gives no reason to bother the reader. I read the exit code and not the output, because the printed text depends on the Windows language while the numbers do not.

I have the method return a string array of problems, empty when there is nothing to report. The caller keeps the latest array in startProblems, declared next to attempt. That placement matters: the comment at the call says that a service start is tried only on attempts 1, 5, 10, 15 and so on, so attempts 6 to 9 must still show what attempt 5 found. Each new call replaces the array, so a problem that has been cured disappears from the text after the next start attempt. Writing to the gate from inside the method would be shorter, but the caller assigns Status right after the call and would overwrite it.

The alternative of marking the gate failed on these codes is tempting, but I reject it. An account without the right to start a service gets code 5 even when that service is already running or is being started by Windows itself. Treating that as final would break a boot that is merely slow. The problem is therefore only added to the waiting sentence, and the wait goes on as before.

The same case decides when the addition appears. On attempt 1 a refusal proves very little, so the text stays exactly as it is now through attempt 4. From attempt 5, which is also the second time the services are tried, the sentence is extended. Because the call comes before the status is composed, attempt 5 shows its own fresh result and not the one from attempt 1.

Missing services need different handling from the other two codes. Three names are tried, and an installation probably does not have all of them, so reporting each absent one would be noise on a healthy machine. I count the 1060 results and report only when the count equals the number of names tried. If one start times out or throws, the count falls short and no claim is made about the machine, which is the cautious outcome. Access denied and disabled are reported per service with its name, since the administrator has to know which one to look at.

Take attempt 5 after 17 seconds, where one service answers 1058 and the other two answer 1060. Today the status is the sentence with 17 in it, ending in "يُرجى الانتظار...", and nothing more. With the new lines the same sentence is followed by "تعذّر تشغيل خدمة قاعدة البيانات تلقائياً:" and one entry saying that the named service is معطّلة. The two missing services add nothing, because two is not three. With the same answers on attempt 1 after 2 seconds, both versions give only the plain sentence with 2 in it.

A few paths have to stay quiet. Outside Windows the method returns an empty array, so the text does not change there. If Process.Start returns null, or the process has not ended within 3000 ms, the loop moves to the next service without touching ExitCode, which would throw on a running process. An exception for one service is still swallowed inside the loop, and the outer catch now falls through to return whatever had been collected by then.

A test would need a stand-in for the sc.exe call, which this method does not offer, so checking on a Windows machine is the realistic route. It should pin down that a disabled service is named from attempt 5 and not on attempt 4, that the text persists on attempt 6, that one absent service among three is not mentioned while three absent ones are, and that enabling the service clears the addition after the next start attempt. The comment that calls a failed start simply swallowed also needs rewording, since some failures are now passed on.

@@ -74,6 +74,9 @@
         var installer = _services.GetRequiredService<DatabaseInstallerService>();
         var clock = Stopwatch.StartNew();
         var attempt = 0;
+        // Result of the latest service start. It is kept between attempts because the services are
+        // not tried on every round.
+        var startProblems = Array.Empty<string>();
 
         // The loop ends in one of three ways: by break after a successful InitializeAsync, by
         // return on an unrecoverable error or a cancelled delay, or by this condition when
@@ -94,11 +97,19 @@
                 {
                     // Service start is tried only on attempts 1, 5, 10, 15 and so on, not on every
                     // retry, because each call can block for several seconds.
-                    TryWakeUpEngineService(attempt);
-                }
-
-                _gate.Status =
+                    startProblems = TryWakeUpEngineService(attempt);
+                }
+
+                var waiting =
                     $"قاعدة البيانات تقلع للمرة الأولى منذ {(int)clock.Elapsed.TotalSeconds} ثانية، يُرجى الانتظار...";
+                // The first attempts keep the plain text: a refused start proves little while
+                // Windows may still be bringing the engine up by itself.
+                if (attempt >= 5 && startProblems.Length > 0)
+                {
+                    waiting += " تعذّر تشغيل خدمة قاعدة البيانات تلقائياً: "
+                        + string.Join("؛ ", startProblems) + ".";
+                }
+                _gate.Status = waiting;
                 // Warnings are logged on attempt 1 and then on every 20th attempt, so a long boot
                 // wait does not flood the log. The gate status is still updated on each round.
                 if (attempt == 1 || attempt % 20 == 0)
@@ -208,16 +219,18 @@
 
     /// <summary>
     /// تحفيز خدمات محرّك قاعدة البيانات عبر sc.exe إن كانت متوقفة، مع حذف سجل
-    /// الخطأ القديم بعد محاولات متكررة.
-    /// </summary>
-    private void TryWakeUpEngineService(int attempt)
+    /// الخطأ القديم بعد محاولات متكررة. تُعيد أسباب تعذّر التشغيل التي لا يصلحها
+    /// الانتظار، أو مصفوفة فارغة إن لم يوجد منها شيء.
+    /// </summary>
+    private string[] TryWakeUpEngineService(int attempt)
     {
         // Outside Windows nothing is attempted, because the method relies on sc.exe and on Windows
         // special folders.
         if (!OperatingSystem.IsWindows())
         {
-            return;
-        }
+            return Array.Empty<string>();
+        }
+        var problems = new List<string>();
         try
         {
             // يُحذف سجل الخطأ من المحاولة الخامسة إن كان فارغاً، ومن العاشرة دوماً.
@@ -245,11 +258,13 @@
                 }
             }
 
-            // Each of the three services is started separately, and a failure for one is swallowed
-            // so that the others are still tried. The wait is capped at 3000 ms per service, so
+            // Each of the three services is started separately, and a failure for one never keeps
+            // the others from being tried. The wait is capped at 3000 ms per service, so
             // one call can hold up the retry loop for about nine seconds.
             var sc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe");
-            foreach (var service in new[] { "EngineBox", "RedisServer", "EngineAgent" })
+            var services = new[] { "EngineBox", "RedisServer", "EngineAgent" };
+            var missing = 0;
+            foreach (var service in services)
             {
                 try
                 {
@@ -261,12 +276,37 @@
                         RedirectStandardError = true
                     };
                     using var p = Process.Start(psi);
-                    p?.WaitForExit(3000);
+                    // A start that is still running after the wait has no exit code to read.
+                    if (p is null || !p.WaitForExit(3000))
+                    {
+                        continue;
+                    }
+                    // sc.exe exits with the Windows error code of the failed request.
+                    switch (p.ExitCode)
+                    {
+                        case 5: // access denied
+                            problems.Add("لا صلاحية لتشغيل الخدمة " + service);
+                            break;
+                        case 1058: // service disabled
+                            problems.Add("الخدمة " + service + " معطّلة");
+                            break;
+                        case 1060: // service not installed
+                            missing++;
+                            break;
+                    }
                 }
                 catch { /* لا صلاحية */ }
             }
+
+            // A single absent service is normal, so absence is reported only when none is found.
+            if (missing == services.Length)
+            {
+                problems.Add("لا توجد خدمة لقاعدة البيانات مثبّتة على هذا الجهاز");
+            }
         }
         catch { /* لا صلاحية */ }
+
+        return problems.ToArray();
     }
 
     /// <summary>
